All five color buttons in the HTML options dialog repeat the same "show the shared color dialog, keep the old color on cancel" logic. Each button's handler should state only which preview color it sets, while the dialog behaves exactly as before.

Each of the five color handlers (folder text, folder background, file text, file background, page background) does the same two things. It calls `this.colorPick.ShowDialog()`, compares the result with `DialogResult.Cancel`, and on anything else writes `this.colorPick.Color` into one property of `adresar`, `subor` or `pozadie`. Only the target property differs. The cancel rule is therefore written five times, and any future change to how a color is picked would have to be repeated in each place.

I want a small private helper next to `changeFontStyle`, where the file's other private helpers sit. It takes the current color, shows the shared dialog, and returns the picked color, or the current one when the user cancels. Each handler then becomes a single assignment such as `this.adresar.ForeColor = this.pickColor(this.adresar.ForeColor);`. I considered a helper that returns a bool with an out color, which would keep the `if` in every handler. Returning the fallback color removes the branch at every call site and reads more plainly.

I deliberately do not seed `colorPick.Color` with the current color before showing the dialog. The summary comment says the dialog opens on the last color picked, and that behavior stays. That comment is also still true after the change, including its line that Cancel leaves the color as it was. On cancel, the handler now assigns the label its own existing color, so the preview is unchanged. The dialog result is still tested with `!= DialogResult.Cancel`, so any non-cancel result counts as acceptance, as it does today. The public color properties and the save and clear paths are not touched, so the main form still reads the same values back.

For example, suppose `adresar.ForeColor` is Black and the user presses the folder "text" button and picks Red. Both the present and the new code leave `adresar.ForeColor` as Red. If the user opens `buttonPageBackColor` and cancels, `pozadie.BackColor` stays White both before and after. A test should open the dialog, cancel a pick, confirm `pPageBC` is unchanged, then accept a color and confirm the matching property reflects it.

@@ -250,6 +250,17 @@
         }
 
         /// <summary>
+        /// Shows the shared ColorDialog and returns the picked color, or current when the user
+        /// cancels.
+        /// </summary>
+        private Color pickColor(Color current)
+        {
+            if (this.colorPick.ShowDialog() != DialogResult.Cancel)
+                return this.colorPick.Color;
+            return current;
+        }
+
+        /// <summary>
         /// Each style check box restyles its preview label: folder boxes act on adresar, file boxes
         /// on subor.
         /// </summary>
@@ -307,32 +318,27 @@
         /// </summary>
         private void buttonFolderForeColor_Click(object sender, EventArgs e)
         {
-            if (this.colorPick.ShowDialog() != DialogResult.Cancel)
-                this.adresar.ForeColor = this.colorPick.Color;
+            this.adresar.ForeColor = this.pickColor(this.adresar.ForeColor);
         }
 
         private void buttonFolderBackColor_Click(object sender, EventArgs e)
         {
-            if (this.colorPick.ShowDialog() != DialogResult.Cancel)
-                this.adresar.BackColor = this.colorPick.Color;
+            this.adresar.BackColor = this.pickColor(this.adresar.BackColor);
         }
 
         private void buttonFileForeColor_Click(object sender, EventArgs e)
         {
-            if (this.colorPick.ShowDialog() != DialogResult.Cancel)
-                this.subor.ForeColor = this.colorPick.Color;
+            this.subor.ForeColor = this.pickColor(this.subor.ForeColor);
         }
 
         private void buttonFileBackColor_Click(object sender, EventArgs e)
         {
-            if (this.colorPick.ShowDialog() != DialogResult.Cancel)
-                this.subor.BackColor = this.colorPick.Color;
+            this.subor.BackColor = this.pickColor(this.subor.BackColor);
         }
 
         private void buttonPageBackColor_Click(object sender, EventArgs e)
         {
-            if (this.colorPick.ShowDialog() != DialogResult.Cancel)
-                this.pozadie.BackColor = this.colorPick.Color;
+            this.pozadie.BackColor = this.pickColor(this.pozadie.BackColor);
         }
 
         /// <summary>
